The crane's rail trip spells out its per-step driving twice, once while approaching the player and once while braking, and each copy repeats itself again for left and right. Tuning the travel speed or wheel behaviour means keeping four near-identical spots in step. State that driving rule once, so both phases cannot drift apart, with the crane's motion and wheel rotation exactly as they are today.

Both loops of the trip contain the same ten-line branch on `dirdist`. If it is negative, the crane turns its wheels and moves toward positive world x; otherwise it turns its wheels and moves toward negative x. The `RotateWheel(wheelRotationSpeed * speed)` call is the same in all four branches, and the distance, `Time.fixedDeltaTime * 20.0f * speed`, is too. Only the sign of the movement differs. The 20 units per second therefore stands in four places, and changing it in one loop alone would make the crane jump in speed when braking begins.

I want one method, `DriveStep`, that takes `dirdist` and `speed`, turns the wheels once, picks `Vector3.right` or `Vector3.left`, and moves the transform. Each loop then keeps only what is its own: the approach ramps up, and the brake ramps down. Merging the two loops into one with a phase flag would also remove the repetition, but it would tangle the end conditions and the point where `movingOnRail` is cleared, so I leave the loops alone. I pass both values as parameters because they are locals of the coroutine, and promoting them to fields would let state outlive a trip.

Two example steps, with a fixed step of 0.02 s, show that the result holds. With `dirdist` at -300 and `speed` at 0.5, the present code adds 0.2 to x, and the new code adds `Vector3.right` times the same 0.2. While braking with `dirdist` at 19.9 and `speed` at 0.99 after the decrement, the present code subtracts 0.396, so x goes from 100 to 99.604; adding `Vector3.left` times 0.396 gives the same position. In both cases the wheels receive the same amount as before, and they still turn before the crane moves.

Some edges have to survive. A `dirdist` of exactly zero takes the negative-x side today, so the comparison stays a strict `< 0.0f`. The braking loop checks `speed` before lowering it, so its last step can run with a slightly negative speed and nudge the crane backwards; I do not clamp that, since this is meant to change no motion. The wheels also turn the same way whichever direction the crane travels. That looks questionable, but correcting it would be a visible change and belongs in separate work; with a single call it will at least be easy to find. The crane audio reads `movingOnRail` to start and stop its rail sound, and that flag is still cleared between the two loops.

A test worth having would place the crane on either side of the player and check that each fixed step moves x toward the player by the step time times 20 times the current speed. It should also check that braking continues in the last direction, because nothing in that loop refreshes `dirdist`.

@@ -149,16 +149,7 @@
                 }
 
             }
-            if (dirdist < 0.0f)
-            {
-                RotateWheel(wheelRotationSpeed * speed);
-                transform.position += Vector3.right * Time.fixedDeltaTime * 20.0f * speed;
-            }
-            else
-            {
-                RotateWheel(wheelRotationSpeed * speed);
-                transform.position -= Vector3.right * Time.fixedDeltaTime * 20.0f * speed;
-            }
+            DriveStep(dirdist, speed);
             yield return new WaitForFixedUpdate();
         }
         movingOnRail = false;
@@ -166,19 +157,19 @@
         while(speed > 0.0f)
         {
             speed -= Time.fixedDeltaTime * 0.5f;
-            if (dirdist < 0.0f)
-            {
-                RotateWheel(wheelRotationSpeed * speed);
-                transform.position += Vector3.right * Time.fixedDeltaTime * 20.0f * speed;
-            }
-            else
-            {
-                RotateWheel(wheelRotationSpeed * speed);
-                transform.position -= Vector3.right * Time.fixedDeltaTime * 20.0f * speed;
-            }
+            DriveStep(dirdist, speed);
             yield return new WaitForFixedUpdate();
         }
         moveCraneCoroutine = null;
+    }
+
+    // Turns the wheels and moves the crane by one fixed step along world x. dirdist is the crane's
+    // x minus the player's, so a negative value drives toward +x.
+    void DriveStep(float dirdist, float speed)
+    {
+        RotateWheel(wheelRotationSpeed * speed);
+        Vector3 direction = dirdist < 0.0f ? Vector3.right : Vector3.left;
+        transform.position += direction * Time.fixedDeltaTime * 20.0f * speed;
     }
 
     void RotateWheel(float amount)
